The mail addresses and the list-like settings may each hold at most 4000 characters when stored, but code that edits settings can only discover an overrun when the save fails validation. Let callers ask, before saving, which of these settings are too long, and let them read the limit itself, so a user can be told what to shorten. What is stored must stay exactly as it is.

Five string properties share one limit here: MailAddressesToSendNotification, CustomizableFieldsInternal, ReasonCodeForScrapInternal, ReasonCodeForRecycleInternal and InventoryReceiversInternal. Each gets HasMaxLength(4000) as a bare literal, and the comment above the first four says that longer content fails EF validation on save. The number is known only inside the constructor, so an editing screen either repeats 4000 on its own or waits for the exception. These are also the fields where an overrun is least obvious, because the user probably adds entries one at a time and never sees the length of the string form.

I want the limit and the check to live in the mapping class, since that is where the rule is set. A public constant, ListSettingMaxLength, replaces the five literals, and a static method, FindListSettingsOverLimit, takes a SettingsView and returns the names of the properties whose stored text exceeds it. Publishing only the constant would be smaller, but every caller would then have to know which properties it covers and that the Internal strings are the ones to measure. Shortening the text silently is no answer either, because it could cut an entry in half.

The comparison has to agree with EF at the boundary, so only a length strictly greater than the limit counts. Take an InventoryReceiversInternal of 4001 characters with the other four short: today the mapping accepts the object and the save fails, while the new method returns a list holding just "InventoryReceiversInternal" before any save is tried. With exactly 4000 characters it returns an empty list, and the save is still allowed. A null string has no length to exceed, so it is skipped rather than dereferenced.

I return property names, not messages, because wording belongs to whoever shows it. They are the mapped names, including the Internal suffix, which should match the names EF puts in its own validation errors, so a caller can handle both alike. The result is a finished list in a fixed order, which means later changes to the settings object do not alter an answer already given. The values are read through the same properties the mapping uses, so what is measured is what would be stored.

The model itself does not move: the constant is 4000, the same five properties receive it, and the constructor keeps its signature. The check is opt-in, and a save without it behaves as before. The comment naming the 4000-character limit should point at the constant instead. Tests should pin down 4000 against 4001 characters for each of the five properties, a settings object with all five null, and two overlong values reported together. One more assertion that the constant equals 4000 is worthwhile, because changing it would change the columns.

@@ -6,12 +6,37 @@
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Data
 {
+    using System.Collections.Generic;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq;
 
     using Eldatix.TorvaNia.Infrastructure.EntityFramework;
 
     public class SettingsViewMap : EntityTypeConfiguration<SettingsView>
     {
+        // Longest text the mail addresses and each Internal list field may hold. The column
+        // mappings use it too, so changing it changes the database model.
+        public const int ListSettingMaxLength = 4000;
+
+        // Returns the names of the mapped properties whose text is longer than
+        // ListSettingMaxLength and would fail EF validation on save; empty when all of them fit.
+        public static IList<string> FindListSettingsOverLimit(SettingsView settings)
+        {
+            var listSettings = new[]
+            {
+                new { Name = nameof(settings.MailAddressesToSendNotification), Text = settings.MailAddressesToSendNotification },
+                new { Name = nameof(settings.CustomizableFieldsInternal), Text = settings.CustomizableFieldsInternal },
+                new { Name = nameof(settings.ReasonCodeForScrapInternal), Text = settings.ReasonCodeForScrapInternal },
+                new { Name = nameof(settings.ReasonCodeForRecycleInternal), Text = settings.ReasonCodeForRecycleInternal },
+                new { Name = nameof(settings.InventoryReceiversInternal), Text = settings.InventoryReceiversInternal }
+            };
+
+            return listSettings
+                .Where(x => x.Text != null && x.Text.Length > ListSettingMaxLength)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
         public SettingsViewMap()
         {
             // Shared sync-entity configuration from the infrastructure extensions is applied
@@ -44,16 +69,16 @@
                 .HasMaxLength(100);
             Property(x => x.DailyUseItemIdentificationField3ShowLabel);
             Property(x => x.ShowCustomFieldsOnItemDetail);
-            // The 4000-character limit applies to the mail addresses and to each Internal list
+            // ListSettingMaxLength applies to the mail addresses and to each Internal list
             // field, the largest of any column here; longer content fails EF validation on save.
             Property(x => x.MailAddressesToSendNotification)
-                .HasMaxLength(4000);
+                .HasMaxLength(ListSettingMaxLength);
             Property(x => x.CustomizableFieldsInternal)
-                .HasMaxLength(4000);
+                .HasMaxLength(ListSettingMaxLength);
             Property(x => x.ReasonCodeForScrapInternal)
-                .HasMaxLength(4000);
+                .HasMaxLength(ListSettingMaxLength);
             Property(x => x.ReasonCodeForRecycleInternal)
-                .HasMaxLength(4000);
+                .HasMaxLength(ListSettingMaxLength);
             Property(x => x.Currency)
                 .HasMaxLength(50);
             Property(x => x.CurrencyPosition)
@@ -78,7 +103,7 @@
             Property(x => x.IsNewsFeedShowOnAdminPortal);
             Property(x => x.AreConsignmentsAllowed);
             Property(x => x.CompanyName).HasMaxLength(100);
-            Property(x => x.InventoryReceiversInternal).HasMaxLength(4000);
+            Property(x => x.InventoryReceiversInternal).HasMaxLength(ListSettingMaxLength);
             Property(x => x.IsInventorySendAutomaticallyWhenFinished);
             Property(x => x.ShouldConfirmQuantityAfterPick);
             Property(x => x.ShouldConfirmQuantityAfterRestock);
